While a card is dragged over the rack, a slot that refuses it simply shows no highlight. The user cannot tell whether the slot is occupied, shares no constraint with the card, is outside the card's allowed slot numbers, is covered by a double-slot card to its left, lacks a free neighbour for a double-slot card, or misses a card this one depends on. The drop mode should report which check refused the card on the slot under the mouse, and signal when that answer changes, so the equipment view can show a hint. No answer may outlive the drag gesture.

Today, when an equipment node is dragged, `FindValidDropTarget` looks at the hits under the position and takes the first one that the hierarchy holds as a non-leaf. It hands that node to `Accept` and returns either the node or null. The null carries no information. `Accept` chains several independent checks into one boolean: a shared constraint, `CheckDoubleSlot` (which itself folds in `CheckSlotNotUsedByLayer3`), an empty slot, the slot number against `ItsSlotConstraints`, and `CheckOtherCardDependancies`. Whichever one fails, the outcome is the same: no highlight, and the base mode treats the point as invalid. That is the gap. The rules are fairly intricate, especially the double-slot and "other card" ones, and the user gets no explanation.

The outcome I want is a read-only answer on the drop mode. It should say which check refused the card on the group node under the mouse, or None when nothing is refused, together with an event that fires whenever the answer changes. The view model already works with `MyNodeDropInputMode` instances, since it creates one and receives one as sender. It can therefore subscribe and turn the value into a status text. I keep the answer as a nested enum rather than a message string. The texts belong in the view, and an enum lets the view decide what to say. The values are NoEquipment, ConstraintMismatch, SlotOccupied, BlockedByDoubleSlot, DoubleSlotUnavailable, SlotNotAllowed, MissingRequiredCard, and Other as a fallback.

One option is to thread a reason through `Accept` and the check methods, with out parameters or a field that each check writes. I reject that. `CheckDoubleSlot` and `CheckOtherCardDependancies` are also called from `FindValidDropTargets` for every candidate slot in the graph, so a field written inside them would be overwritten by whatever slot happened to be checked last. `Accept` also calls `CheckDoubleSlot` up to twice per constraint, which would make a threaded reason messy. I leave `Accept` untouched. Only after it has returned false for the node under the mouse do I run a separate `DetermineRejectionReason` that re-evaluates the same conditions one by one and names the first failing one.

That diagnosis must not disturb the drag visuals. `CheckDoubleSlot` has a side effect: for a double-slot card it resets and possibly sets `MySecondHighlightedNode`. I do not want the diagnosis to call it. Instead I pull its two inner pieces out into helpers that have no side effects. `GetSlotIndex` finds the list position by display name, with the last match winning as before. `HasEmptyNextSlot` tests `index != -1 && index + 1 <= numberOfSlots` and then that the node at `index + 1` has no children. `CheckDoubleSlot` then uses both helpers. Its behaviour stays identical: the short-circuit still touches `s[index + 1]` only when the bound holds, the second highlight is set under the same condition, and it still returns `CheckSlotNotUsedByLayer3(index, ...)` or false. The comment about numberOfSlots 20 letting index 19 through moves with the bound into `HasEmptyNextSlot`, where it is still true.

The order of the diagnosis matters for two reasons. The first is which answer the user sees when several checks fail. The second is exception safety. `Accept` reaches `Convert.ToInt32(DisplayName.Substring(4))` only when a constraint is shared, the double-slot check passes and the slot is empty, and only then does it reach `CheckOtherCardDependancies`. So the order I use is: tags present, shared constraint, slot empty, not blocked by a double-slot card at the previous position, room for a double-slot card, slot number allowed, and finally the other-card dependencies. The "blocked" and "room" checks together are exactly what `CheckDoubleSlot` returns. The slot-number parse and the dependency walk are therefore reached only in states where `Accept` had already reached them. The diagnosis cannot throw where `Accept` did not. Putting SlotOccupied early also gives the most obvious answer for an occupied slot, rather than a double-slot explanation.

The shared-constraint check uses `ItsConstraints.Intersect(...).Any()`, the same form `FindValidDropTargets` already uses. It is equivalent to `Accept` looping over the slot's constraints and asking `Contains` on the card's. If every check passes and `Accept` still said no, the answer is Other rather than None. That way a refused node is never reported as fine.

`FindValidDropTarget` is where the reason is set. If the first non-leaf hit is accepted, the reason becomes None. If it is refused, it becomes the diagnosed value. If there is no such hit at all, or there is no context or hit enumerator, it falls through to the final `return null` and the reason is set to None just before it. `IsHit` and `GetDropTarget` both go through this method, so the reason follows the mouse wherever the base mode asks. Both usually ask about the same point, and the setter raises the event only when the value actually changes, so repeated calls do not cause repeated events.

The reason must not survive the gesture, just like the highlights and the slot marks. `Cancel` and `OnDragLeft` reset it next to the other drag state. In `OnDragDropped` the highlights are cleared before the base call, but I reset the reason after `base.OnDragDropped(e)`. The base drop handling may still hit-test the position, and a reset placed before it could be overwritten again. The doc comment over these three methods now mentions the reason as well. The file header and the class summary also describe the new reporting.

Take an example where a double-slot card is dragged over an empty slot whose shared constraints match. The slot is at list index 7, numberOfSlots is 20, the node at index 6 holds no double-slot card, and the node at index 8 already has a child. Today `CheckDoubleSlot`'s condition (8 <= 20, child count of s[8] is 1) fails, so `CheckDoubleSlot` returns false and `FindValidDropTarget` returns null. The user sees nothing. With the change the same null is returned, no highlight appears, and the reason becomes DoubleSlotUnavailable, which the view can turn into "this card needs the next slot free as well".

Second example: a single-slot card with `ItsSlotConstraints` holding 3 and 4, over an empty slot whose display name has "7" after its fourth character, at index 5 with no double-slot card at index 4. Today `Accept` reaches `Convert.ToInt32`, gets 7, finds it missing and returns false. With the change the diagnosis passes the constraint, occupied, blocked and double-slot steps (the card is not double-slot) and reports SlotNotAllowed. Moving the mouse to empty canvas afterwards yields no non-leaf hit, so the reason becomes None and the event fires once.

Edge cases. If `DropData` is not an `INode`, or either tag is not an `EquipmentItemTag`, the answer is NoEquipment. I read the dragged tag through `?.` the way `FindValidDropTargets` reads `GetDraggedNode()?.Tag`. An index of -1 makes `CheckSlotNotUsedByLayer3` pass and `HasEmptyNextSlot` fail, which matches what `CheckDoubleSlot` does for -1. `GetSlotIndex` still dereferences every node's tag without a check, exactly as the old loop did, and the diagnosis reaches it only in states where `Accept` already has.

Nothing a caller uses today changes. The constructor is the same. Hit-testing, `Accept`, the candidate list and both highlights behave as before. The edge drop mode is not involved. The nested enum is declared public inside an internal class, so it is usable throughout the assembly where the view model lives.

A test should drag over an empty matching slot and expect None with a highlight. It should also pin each refusal: an occupied slot gives SlotOccupied, a slot after a double-slot card at index greater than 3 gives BlockedByDoubleSlot, a double-slot card with an occupied neighbour or with no slot container gives DoubleSlotUnavailable, an excluded slot number gives SlotNotAllowed, and a missing dependency gives MissingRequiredCard. It should also check that the event fires only on change, and that cancel, drag leave and drop all leave the reason at None.

@@ -3,8 +3,10 @@
  * node is dragged, finds the group node under the mouse and accepts it only if slot constraints,
  * double-slot space and other card dependencies allow it. It highlights that node, plus a second
  * slot for a double-slot card, and marks every compatible empty slot through the selection paint
- * manager. All of these marks are cleared on drop, drag leave and cancel. MyEdgeDropInputMode
- * highlights the node and port under the cursor while an edge is dragged.
+ * manager. When the group node under the mouse refuses the card, it also reports which check
+ * failed, so the view can tell the user why. All of these marks, and the reported reason, are
+ * cleared on drop, drag leave and cancel. MyEdgeDropInputMode highlights the node and port
+ * under the cursor while an edge is dragged.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +23,58 @@
 
 namespace BELROBEX.EvveLia {
 	/// <summary>
-	/// Serves as its own valid-drop hit-testable. The highlight fields and the slot list hold the
-	/// visual state of the current drag until it ends.
+	/// Serves as its own valid-drop hit-testable. The highlight fields, the slot list and the
+	/// rejection reason hold the state of the current drag until it ends.
 	/// </summary>
 	sealed class MyNodeDropInputMode : NodeDropInputMode, yWorks.Canvas.Drawing.IHitTestable {
 		INode highlightedNode;
 		INode secondhighlightedNode;
 		List<INode> availableSlots; 
 		string usedNodeType = string.Empty;
+		DropRejectionReason rejectionReason = DropRejectionReason.None;
+
+		/// <summary>
+		/// The first check that refuses the dragged card on the group node under the mouse.
+		/// </summary>
+		public enum DropRejectionReason {
+			/// <summary>No group node under the mouse refuses the card.</summary>
+			None,
+			/// <summary>The dragged node or the target carries no EquipmentItemTag.</summary>
+			NoEquipment,
+			/// <summary>Card and slot share no constraint.</summary>
+			ConstraintMismatch,
+			/// <summary>The slot already holds a card.</summary>
+			SlotOccupied,
+			/// <summary>The slot is covered by a double-slot card at the position before it.</summary>
+			BlockedByDoubleSlot,
+			/// <summary>A double-slot card finds no empty slot at the next position.</summary>
+			DoubleSlotUnavailable,
+			/// <summary>The card's slot constraints exclude this slot number.</summary>
+			SlotNotAllowed,
+			/// <summary>A card that this card depends on is missing from its slot.</summary>
+			MissingRequiredCard,
+			/// <summary>Refused for a reason that none of the other values covers.</summary>
+			Other
+		}
+
+		/// <summary>
+		/// Why the group node under the mouse refuses the dragged card. None while there is no
+		/// such node, while the card is accepted, and after the drag has ended.
+		/// </summary>
+		public DropRejectionReason RejectionReason {
+			get { return this.rejectionReason; }
+			private set {
+				if (this.rejectionReason != value) {
+					this.rejectionReason = value;
+					RejectionReasonChanged?.Invoke(this, EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raised whenever RejectionReason changes, for example to update a status text.
+		/// </summary>
+		public event EventHandler RejectionReasonChanged;
 
 		/// <summary>
 		/// Setting ValidDropHitTestable to this makes the base mode ask IsHit, and so
@@ -143,14 +189,15 @@
 		}
 
 		/// <summary>
-		/// Cancel, drop and drag leave all reset both highlights and the slot marks, so no drag
-		/// state outlives the gesture.
+		/// Cancel, drop and drag leave all reset both highlights, the slot marks and the rejection
+		/// reason, so no drag state outlives the gesture.
 		/// </summary>
 		public override void Cancel() {
 			base.Cancel();
 			MyHighlightedNode = null;
 			MySecondHighlightedNode = null;
 			AvailableSlots = null;
+			RejectionReason = DropRejectionReason.None;
 		}
 
 		protected override void OnDragDropped(System.Windows.DragEventArgs e) {
@@ -158,6 +205,8 @@
 			MySecondHighlightedNode = null;
 			AvailableSlots = null;
 			base.OnDragDropped(e);
+			// reset after the base call, which may still hit-test the drop position
+			RejectionReason = DropRejectionReason.None;
 		}
 
 		protected override void OnDragLeft(System.Windows.DragEventArgs e) {
@@ -165,6 +214,7 @@
 			MyHighlightedNode = null;
 			MySecondHighlightedNode = null;
 			AvailableSlots = null;
+			RejectionReason = DropRejectionReason.None;
 		}
 
 		/// <summary>
@@ -198,7 +248,8 @@
 
 		/// <summary>
 		/// Only the first hit that the hierarchy holds as a non-leaf is considered. Its Accept
-		/// result decides the answer, and later hits are never examined.
+		/// result decides the answer, and later hits are never examined. When that hit refuses the
+		/// card, RejectionReason names the failed check; in every other case it becomes None.
 		/// </summary>
 		private INode FindValidDropTarget(IGroupedGraph groupedGraph, PointD position) {
 			if (InputModeContext != null) {
@@ -211,14 +262,17 @@
 								&& !groupedGraph.Hierarchy.IsLeaf(element)) {
 							// is equip
 							if (Accept(groupedGraph, element)) {
+								RejectionReason = DropRejectionReason.None;
 								return element;
 							} else {
+								RejectionReason = DetermineRejectionReason(groupedGraph, element);
 								return null; 
 							}
 						}
 					}
 				}
 			}
+			RejectionReason = DropRejectionReason.None;
 			return null;
 		}
 
@@ -319,6 +373,34 @@
 			// check if first slot is possible, and get index of first slot
 			// than check if second slot is possible if card uses DoubleSlot
 			var s = groupedGraph.Graph.Nodes.ToList();
+			int index = GetSlotIndex(s, slotNodeTag);
+
+			if (!draggedTag.UsesDoubleSlot) {
+				return CheckSlotNotUsedByLayer3(index, groupedGraph);
+			}
+
+			MySecondHighlightedNode = null;
+			
+			if (HasEmptyNextSlot(s, index, groupedGraph, numberOfSlots)) {
+				INode nextSlotNode = s[index + 1];
+				// The second slot is highlighted only while a primary target is highlighted,
+				// so building the candidate list without a target leaves it unmarked.
+				if (MyHighlightedNode != null) {
+					MySecondHighlightedNode = nextSlotNode; 
+				} else {
+					MySecondHighlightedNode = null;
+				}
+				return CheckSlotNotUsedByLayer3(index, groupedGraph);
+			}
+			return false;
+
+		}
+
+		/// <summary>
+		/// Returns the list position of the node with the display name of slotNodeTag, or -1.
+		/// When names repeat, the last match wins.
+		/// </summary>
+		int GetSlotIndex(List<INode> s, EquipmentItemTag slotNodeTag) {
 			int index = -1;
 			// Each graph node is expected to carry an EquipmentItemTag here, since the tag is
 			// dereferenced without a check.
@@ -327,31 +409,19 @@
 					index = s.IndexOf(node);
 				}
 			}
-
-			if (!draggedTag.UsesDoubleSlot) {
-				return CheckSlotNotUsedByLayer3(index, groupedGraph);
-			}
-
-			MySecondHighlightedNode = null;
-			
+			return index;
+		}
+
+		/// <summary>
+		/// Tells whether a double-slot card placed at index finds the node at the next list
+		/// position empty. Nothing is highlighted here.
+		/// </summary>
+		bool HasEmptyNextSlot(List<INode> s, int index, IGroupedGraph groupedGraph, int numberOfSlots) {
 			// With numberOfSlots 20, index 19 passes because 20 <= 20, and s[20] is taken as the
 			// second slot. When no slot container is found, numberOfSlots is 0 and a double-slot
 			// card is refused.
-			if (index != -1 && index + 1 <= numberOfSlots) {
-				INode nextSlotNode = s[index + 1];
-				if (groupedGraph.Hierarchy.GetChildCount(nextSlotNode) == 0) {
-					// The second slot is highlighted only while a primary target is highlighted,
-					// so building the candidate list without a target leaves it unmarked.
-					if (MyHighlightedNode != null) {
-						MySecondHighlightedNode = nextSlotNode; 
-					} else {
-						MySecondHighlightedNode = null;
-					}
-					return CheckSlotNotUsedByLayer3(index, groupedGraph);
-				}
-			}
-			return false;
-
+			return index != -1 && index + 1 <= numberOfSlots
+				&& groupedGraph.Hierarchy.GetChildCount(s[index + 1]) == 0;
 		}
 		
 		/// <summary>
@@ -435,8 +505,49 @@
 		}
 
 		/// <summary>
+		/// Names the first check that refuses the dragged card on potentialParent, once Accept has
+		/// returned false. The order is: tags, shared constraint, empty slot, double-slot card at
+		/// the previous position, room for a double-slot card, slot number, other card
+		/// dependencies. The slot number and the dependencies are only reached where Accept reaches
+		/// them too. Unlike CheckDoubleSlot, nothing is highlighted here.
+		/// </summary>
+		DropRejectionReason DetermineRejectionReason(IGroupedGraph groupedGraph, INode potentialParent) {
+			var draggedTag = (this.DropData as INode)?.Tag as EquipmentItemTag;
+			var potentialSlotNodeTag = potentialParent.Tag as EquipmentItemTag;
+			if (draggedTag == null || potentialSlotNodeTag == null) {
+				return DropRejectionReason.NoEquipment;
+			}
+			if (!potentialSlotNodeTag.ItsConstraints.Intersect(draggedTag.ItsConstraints).Any()) {
+				return DropRejectionReason.ConstraintMismatch;
+			}
+			if (groupedGraph.Hierarchy.GetChildCount(potentialParent) != 0) {
+				return DropRejectionReason.SlotOccupied;
+			}
+
+			int numberOfSlots = GetNumberOfSlots(groupedGraph);
+			var s = groupedGraph.Graph.Nodes.ToList();
+			int index = GetSlotIndex(s, potentialSlotNodeTag);
+			if (!CheckSlotNotUsedByLayer3(index, groupedGraph)) {
+				return DropRejectionReason.BlockedByDoubleSlot;
+			}
+			if (draggedTag.UsesDoubleSlot && !HasEmptyNextSlot(s, index, groupedGraph, numberOfSlots)) {
+				return DropRejectionReason.DoubleSlotUnavailable;
+			}
+			if (draggedTag.ItsSlotConstraints != null) {
+				int newSlot = System.Convert.ToInt32(potentialSlotNodeTag.DisplayName.Substring(4));
+				if (!draggedTag.ItsSlotConstraints.Contains(newSlot)) {
+					return DropRejectionReason.SlotNotAllowed;
+				}
+			}
+			if (!CheckOtherCardDependancies(draggedTag, groupedGraph, numberOfSlots)) {
+				return DropRejectionReason.MissingRequiredCard;
+			}
+			return DropRejectionReason.Other;
+		}
+
+		/// <summary>
 		/// The valid drop area is exactly where FindValidDropTarget finds an acceptable group node;
-		/// the canvas context is not used.
+		/// the canvas context is not used. Each call also refreshes RejectionReason.
 		/// </summary>
 		public bool IsHit(PointD p, yWorks.Canvas.ICanvasContext ctx) {
 			var node = FindValidDropTarget(GroupedGraphExtensions.GetGroupedGraph(InputModeContext), p);
